The three filler cards shown around the real reward after a snatch victory are often wrong. A filler can repeat the very reward the player has just drawn, two fillers can show the same reward, and the most likely drop can be missing although it should be on the table. A drop table with a single entry makes the card pick fail outright. Fillers should never repeat the real reward or each other as long as the drop table offers enough different ones, and a one-entry table should still deal four cards. The real reward and its position stay as they are.

HandleItem puts the real item at index - 1 and fills the three other positions from the flattened drop table: most likely entry, least likely entry, and one near the real item. Everything that keeps the real item out of the fillers hangs on findIndex, and that number is wrong for the list it is used on. It is found by walking itemRate in the order FindItem returns it, and only then is itemRate sorted by descending rate. After the sort the same number points at whichever entry happens to land there.

An example shows the damage. Say FindItem returns A 0.1, B 0.4, C 0.2, D 0.25 and E 0.05, all with different ids, and the player wins B. findIndex is 1. Sorting gives B, D, C, A, E. Since findIndex is not 0, the first filler takes entry 0, which is B again, so the player sees the prize twice. The last filler is E, and the middle one is entry 2, C.

A correct index alone does not cure it. When findIndex is 0, the first filler takes entry 1 and the middle filler takes findIndex + 1, which is entry 1 as well. When findIndex is the last one, the last filler takes Count - 2 and the middle filler takes findIndex - 1, the same entry again. With four entries and findIndex 2, the middle filler takes entry 3, and so does the last. If the player wins A in the list above, findIndex is 0 and the fillers come out as D, D and E.

There is a third source of repeats. FindItem appends the children's results with AddRange, and its own summary says that an item reached by several paths appears once per path. Two such entries are separate positions in the list, so skipping one position still leaves the twin free to be dealt. It also distorts the ranking: a reward reached with 0.2 and 0.15 has a real share of 0.35 but is sorted as two small ones. Joining them where the recursion collects its children fixes both at once, because every level hands an already joined list upward.

I treat two entries as the same reward when both the item ID and num match. Joining on the ID alone would collapse different amounts of one item into a single entry and throw away counts, and a table made mostly of one item in several amounts would have almost nothing left to show. The cost is that a filler may show the won item in another amount, which is a different reward and looks different on the card. The lookup of the real item follows the same idea: it tries ID and count first, then ID alone, so an amount that differs from the table still finds an entry, as the present ID comparison does.

For the choice itself, I prefer to take the real item's entry out of the sorted list instead of steering around it in each branch. With it gone, the first filler is simply entry 0 and the last is the final entry, and the two paired conditions disappear. The middle filler keeps its rule of sitting next to the real item, taking the previous entry past the half or at the end and the following one otherwise. After removal the following entry sits at findIndex itself and the previous one at findIndex - 1. Picking a plain midpoint would be shorter, but it would change deals that already come out right.

The middle position then has to stay off both ends. With three or more entries left, I hold it between 1 and Count - 2, so the three fillers are three different entries. With one or two left, three different fillers do not exist, and the bound relaxes to the whole list so that a repeat is allowed. That keeps the small tables which work today working.

Running the two wins through the new rule: for B, the sorted index is 0, the remaining list is D, C, A, E, and the middle position moves from 0 to 1, giving D, C and E. For A, the sorted index is 3, which exceeds 5 / 2, so the middle position is 2; the remaining list is B, D, C, E and the fillers are B, C and E. In both cases the real item is absent and no filler repeats.

An item that the table does not hold deserves a look, since SnatchSys fills m_SnatchData.items from the server's response and nothing in this method ensures a match. Today a missing item leaves findIndex at 0, which is indistinguishable from a real match at the top, so the most likely entry is skipped for no reason and entry 1 is dealt twice. With -1 as the answer for a miss, nothing is removed, the top entry is shown first, and the middle position is lifted into range.

A table with one entry fails today whatever the player wins: findIndex is 0, the else branch reads itemRate[1], and that throws. I keep a lone entry in the list even when it is the real item, so all three fillers show it. Four equal cards are dull but honest, and far better than a pick that breaks off midway. An empty flattened list still throws, now on entry 0; that is a broken drop table, and I leave it alone.

The comments need care, because several describe exactly the behaviour that changes. The rate field is no longer always a single product along one path, the FindItem summary must speak of joined entries, and the HandleItem summary must say that the real item's entry is left out. The remark that the list needs at least two entries goes away. Signatures and the returned order of positions stay as they are.

A test should feed unsorted tables and check every possible win, including the most and least likely, for four different rewards when the table allows it. It should also cover four entries with the third one won, a reward reached by two paths with its rates summed, one item in two amounts, a win missing from the table, and tables of one, two and three entries. The rates should be distinct, because List.Sort gives no fixed order for ties.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Share of probability relative to the root drop, equal to the product of each level's rate
-    /// divided by that level's rate sum.
+    /// divided by that level's rate sum. A reward reached by several paths holds the sum of their
+    /// shares.
     /// </summary>
     public float rate;
     public zenrelin.ResItem item;
@@ -391,8 +392,9 @@
     /// <summary>
     /// Builds four rewards with the real item at position index-1. The three other positions, left
     /// in indexs after removal, get fillers from the drop table flattened by FindItem and sorted by
-    /// descending rate. indexs[0] gets the most likely entry, indexs[2] the least likely, and
-    /// indexs[1] an entry next to findIndex. For example, index 2 leaves indexs {0,2,3}.
+    /// descending rate, with the real item's entry left out. indexs[0] gets the most likely entry,
+    /// indexs[2] the least likely, and indexs[1] one between them, close to the real item's rank.
+    /// For example, index 2 leaves indexs {0,2,3}.
     /// </summary>
     List<CSItem> HandleItem(CSItem item, int index)
     {
@@ -407,63 +409,43 @@
         zenrelin.ResRobotRate robotRate = GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResRobotRateList>(SnatchSys.Instance.SnatchItemId) as zenrelin.ResRobotRate;
         
         zenrelin.RateDrop rateDrop = GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResRateDropList>(robotRate.dropId) as zenrelin.RateDrop;
-        // findIndex is taken from this list before it is sorted below.
         List<ItemRate> itemRate = FindItem(robotRate.dropId, 1, 1);
-        int findIndex = 0;
-        for (int i = 0; i < itemRate.Count; i++)
-        {
-            if (itemRate[i].item.ID == item.id)
-            {
-                findIndex = i;
-                break;
-            }
-        }
         itemRate.Sort(delegate(ItemRate item1, ItemRate item2) {
             // Negating CompareTo sorts in descending order; rates 0.2, 0.5, 0.3 become 0.5, 0.3,
             // 0.2.
             return -item1.rate.CompareTo(item2.rate); });
-        if (findIndex != 0)
-        {
-            csItems[indexs[0]].id = itemRate[0].item.ID;
-            csItems[indexs[0]].num = itemRate[0].num;
-        }
-        else
-        {
-            // Reaching entries [1] and [Count-2] needs the flattened list to hold at least two
-            // entries.
-            csItems[indexs[0]].id = itemRate[1].item.ID;
-            csItems[indexs[0]].num = itemRate[1].num;
-        }
-        if (findIndex != itemRate.Count - 1)
-        {
-            csItems[indexs[2]].id = itemRate[itemRate.Count - 1].item.ID;
-            csItems[indexs[2]].num = itemRate[itemRate.Count - 1].num;
-        }
-        else
-        {
-            csItems[indexs[2]].id = itemRate[itemRate.Count - 2].item.ID;
-            csItems[indexs[2]].num = itemRate[itemRate.Count - 2].num;
-        }
-        // With Count 5, findIndex 3 exceeds 2 and so uses entry 2, findIndex 1 uses entry 2, and
-        // findIndex 4 (the last) uses entry 3.
-        if (findIndex > itemRate.Count / 2 || findIndex == itemRate.Count - 1)
-        {
-            csItems[indexs[1]].id = itemRate[findIndex - 1].item.ID;
-            csItems[indexs[1]].num = itemRate[findIndex - 1].num;
-        }
-        else
-        {
-            csItems[indexs[1]].id = itemRate[findIndex + 1].item.ID;
-            csItems[indexs[1]].num = itemRate[findIndex + 1].num;
-        }
+        // Searched in the sorted list; the count decides between entries that share an id, and -1
+        // means the drop table does not hold the item.
+        int findIndex = itemRate.FindIndex((ItemRate rate) => { return rate.item.ID == item.id && rate.num == item.num; });
+        if (findIndex < 0)
+        {
+            findIndex = itemRate.FindIndex((ItemRate rate) => { return rate.item.ID == item.id; });
+        }
+        // Once the real item's entry is removed, the entry after it sits at findIndex itself.
+        bool usePrevious = findIndex > itemRate.Count / 2 || findIndex == itemRate.Count - 1;
+        int middle = usePrevious ? findIndex - 1 : findIndex;
+        // A lone entry stays, so that there is something to show.
+        if (findIndex >= 0 && itemRate.Count > 1)
+        {
+            itemRate.RemoveAt(findIndex);
+        }
+        // With three or more entries left, the middle filler keeps off both ends.
+        int edge = itemRate.Count >= 3 ? 1 : 0;
+        middle = Mathf.Clamp(middle, edge, itemRate.Count - 1 - edge);
+        csItems[indexs[0]].id = itemRate[0].item.ID;
+        csItems[indexs[0]].num = itemRate[0].num;
+        csItems[indexs[1]].id = itemRate[middle].item.ID;
+        csItems[indexs[1]].num = itemRate[middle].num;
+        csItems[indexs[2]].id = itemRate[itemRate.Count - 1].item.ID;
+        csItems[indexs[2]].num = itemRate[itemRate.Count - 1].num;
         return csItems;
     }
     /// <summary>
     /// Flattens an id into leaf rewards. A card state yields its first exchangeTo item, an item id
     /// yields itself, and a rate drop recurses into each child. Each child's weight is value times
     /// its rate over the sum of rates; with rates 30 and 70 and value 1 this gives 0.3 and 0.7, and
-    /// a nested 1:1 split under 0.7 gives 0.35 each. Items reached by several paths appear once per
-    /// path.
+    /// a nested 1:1 split under 0.7 gives 0.35 each. An item reached by several paths with the same
+    /// count appears once, with the weights added up.
     /// </summary>
     List<ItemRate> FindItem(int id, int num, float value, int findLayer = 0)
     {
@@ -510,7 +492,18 @@
                 }
                 for (int j = 0; j < rateDrop.items.Count; j++)
                 {
-                    itemsRates.AddRange(FindItem(rateDrop.items[j].id, rateDrop.items[j].num, value * (rateDrop.items[j].rate / rateSum), findLayer));
+                    foreach (ItemRate found in FindItem(rateDrop.items[j].id, rateDrop.items[j].num, value * (rateDrop.items[j].rate / rateSum), findLayer))
+                    {
+                        ItemRate same = itemsRates.Find((ItemRate rate) => { return rate.item.ID == found.item.ID && rate.num == found.num; });
+                        if (same == null)
+                        {
+                            itemsRates.Add(found);
+                        }
+                        else
+                        {
+                            same.rate += found.rate;
+                        }
+                    }
                 }
             }
         }
